When several closed data senders of the same mode are kept, opening an existing one always brings back the first in the list. Someone who has just closed the wrong window gets an older one instead, and must open and close their way through the others to reach it. Callers should be able to ask for the sender that was closed last. If none of the available ones was closed in the current run, the first in the list is still the answer. Callers that ask for nothing special must keep getting exactly what they get today.

OpenExistingDataSender takes the first entry in Items whose HexMode matches and whose IsOpen is false, and opens a new sender only when there is none. The comment above that line says as much: the first one in list order wins. That is a fair rule while only one closed sender of a mode exists. With two or more, the position in the list decides, and position says nothing about which window the user was working in a moment ago.

Several closed senders of one mode are an ordinary state here, not a freak one. DataSenderVm_Closed removes a sender from the tool-window list only when its Data has length 0, so every sender closed with something in it stays behind. A user who fills three string senders and closes them all has three candidates, and each call offers the same end of the queue first.

The cause is that nothing records when a sender is closed. IsOpen says that it is closed, but not since when, and the list is never reordered in the lines I am changing. So I need a small memory of closings, and a way for the caller to say that it wants that memory used. The memory belongs in this class, because this is where the Closed event is handled and where the choice of a sender is made.

For the caller's side I choose an optional second parameter on OpenExistingDataSender, with an enum of two values, ListOrder and LastClosed, and ListOrder as the default. The main window view model calls the method with only hexMode, by name, for both modes, and those calls compile and behave as before. I prefer the enum to a second bool, because a call with two bare booleans is hard to read, and to changing the rule outright, because the present order may be what some caller relies on.

For the memory I keep a private list, closedSenders, with the latest closing at the end. The obvious alternative is to move a closed sender within the tool-window list itself, so that list order and closing order coincide. I reject that: the list is handed in from outside and holds other tool windows too, so reordering it would probably show up in the user interface. A timestamp on DataSenderVM is the other candidate, but that class is read from and written to JSON, and a new public property there could leak into the saved files.

Take three string senders A, B and C in that list order, all with data. The user closes A, then B, and leaves C open. Under the present lines OpenExistingDataSender(false) finds A first and opens it, although B is the window that has just gone. With the new lines the same call still yields A, while the call with LastClosed looks through closedSenders, which holds A then B, from the end and yields B. Asking again straight afterwards yields A, because B is open by then.

Now let B have empty Data when it is closed. The handler saves it and then drops it from the tool-window list, today as well as afterwards. The new lines drop it from closedSenders in the same branch, so LastClosed goes back to A, the latest closing that still has something to show. Even if a stale entry did survive in the memory, it could not be returned, because FindClosedDataSender accepts only senders that are also among the current candidates taken from Items.

The moment of recording matters. Saving is awaited, so two senders closed shortly after each other may finish saving in the other order. I therefore call NoteClosed before the await, which makes the order follow the closings and not the disk. It also means that a sender whose save throws is still remembered. That is right, because the removal from the list comes after the save in the same try block and is not reached, so the sender remains available for reuse.

There is a narrow window in which a sender can be reopened while its closing save is still running. It exists under the present rule too, whenever the first candidate is the one being saved, but LastClosed makes it somewhat easier to hit, since it prefers the sender just closed. I leave the handling of that overlap as it is: the save is probably short, and guarding against it would change how closing works for everybody. It deserves a look if saving ever becomes slow.

Senders that have no closing in this run, such as closed ones restored from files, never enter closedSenders. If they are the only candidates, LastClosed falls back to the first in list order, so the option never opens an empty new sender while a usable closed one exists. I do not try to carry the order across restarts. That would mean storing something new next to the saved senders, which is too much for a convenience like this.

The memory must not become a leak. A sender closed twice must appear once, at its latest position, so NoteClosed first takes out any earlier entry for it. In the same pass it discards senders that are no longer in the tool-window list, which covers the case where the owner of that list removes one by another route. Reopening through OpenExistingDataSender also takes the sender out, so the list normally holds only senders that are closed.

The tests worth having pin down the selection. With A and B closed in that order, the default gives A and LastClosed gives B. Closing in the order B, A gives A both ways. A hex sender closed last must not be returned for a string request. A sender reopened and closed again moves to the end. One closed with empty Data is not offered, and with no closing recorded LastClosed matches the default. The comments that state the list-order rule need to say that it is now the default only, and the header should mention the remembered order.

@@ -3,7 +3,8 @@
  * are created through the Ioc container, reused when a closed one of the same mode is already in
  * the list, or restored from JSON files by Load. Every sender added gets Closed and LostFocused
  * handlers. Losing focus saves it, and closing saves it, detaches both handlers and drops it from
- * the list only if it holds no data.
+ * the list only if it holds no data. The order of closings is remembered in memory, so a caller can
+ * ask for the sender closed last instead of the first closed one in the list.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using PELRELOR.Contracts;
@@ -18,11 +19,31 @@
 
 namespace PELRELOR.ViewModel;
 
+/// <summary>
+/// Which closed sender is reused when several of the same mode are in the list.
+/// </summary>
+public enum DataSenderReuseOrder
+{
+    /// <summary>
+    /// The first one in list order, no matter when it was closed.
+    /// </summary>
+    ListOrder,
+
+    /// <summary>
+    /// The one closed last in this run. If none of them was closed in this run, the first one in
+    /// list order.
+    /// </summary>
+    LastClosed
+}
+
 public class DataSenderContainer
 {
     private readonly IList<ToolWindowVM> _toolWindowVM;
     private readonly AppConfiguration appConfiguration;
     private readonly ILogger<DataSenderContainer> logger;
+
+    // Closed senders in the order of their closing, the latest at the end. Never saved.
+    private readonly List<DataSenderVM> closedSenders = new();
 
     /// <summary>
     /// Filters the shared list into a new list on every read, so the result is a snapshot.
@@ -54,16 +75,21 @@
         return container;
     }
 
-    public DataSenderVM OpenExistingDataSender(bool hexMode)
-    {
-        // Only a closed sender of the same mode is reused, and the first one in list order wins.
-        // Its handlers are attached again because closing detached them.
-        DataSenderVM? container = Items.FirstOrDefault(s => s.HexMode == hexMode && s.IsOpen == false);
+    /// <summary>
+    /// Reopens a closed sender of the given mode, or opens a new one if there is none. The order
+    /// decides between several closed senders; by default the first one in the list wins.
+    /// </summary>
+    public DataSenderVM OpenExistingDataSender(bool hexMode, DataSenderReuseOrder order = DataSenderReuseOrder.ListOrder)
+    {
+        // Only a closed sender of the same mode is reused. Its handlers are attached again because
+        // closing detached them.
+        DataSenderVM? container = FindClosedDataSender(hexMode, order);
         if (container == null)
             container = OpenNewDataSender(hexMode);
         else
         {
             container.InitMessageHandler();
+            closedSenders.Remove(container);
             AddEventHandler(container);
             container.IsOpen = true;
         }
@@ -108,10 +134,15 @@
         if (sender is not DataSenderVM vm) return;
         try
         {
+            // Noted before the save, so the order follows the closings and not the end of the saves.
+            NoteClosed(vm);
             await vm.SaveAsync(true);
             RemoveEventHandler(vm);
             if (vm.Data.Length == 0)
+            {
                 _toolWindowVM.Remove(vm);
+                closedSenders.Remove(vm);
+            }
         }
         catch (Exception ex)
         {
@@ -175,5 +206,31 @@
         dataSenderVM.LostFocused -= DataSenderLostFocused;
     }
 
+    /// <summary>
+    /// Puts the sender at the end of the closing order. Senders that have left the tool-window list
+    /// are dropped on the way, so the order does not keep them alive.
+    /// </summary>
+    private void NoteClosed(DataSenderVM dataSenderVM)
+    {
+        closedSenders.RemoveAll(s => s == dataSenderVM || !_toolWindowVM.Contains(s));
+        closedSenders.Add(dataSenderVM);
+    }
+
+    /// <summary>
+    /// Returns the closed sender of the given mode that is to be reused, or null if there is none.
+    /// </summary>
+    private DataSenderVM? FindClosedDataSender(bool hexMode, DataSenderReuseOrder order)
+    {
+        List<DataSenderVM> candidates = Items.Where(s => s.HexMode == hexMode && s.IsOpen == false).ToList();
+        if (order == DataSenderReuseOrder.LastClosed)
+        {
+            DataSenderVM? lastClosed = closedSenders.LastOrDefault(s => candidates.Contains(s));
+            if (lastClosed != null)
+                return lastClosed;
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
     #endregion
 }
